The tax bracket screen treats every row as unrelated to the one before it. A new row always starts with a begin value of 0, even when the row above ends at 1500, so the user retypes that boundary each time. A mistyped boundary is then sent to the service without comment, leaving incomes that fall in no bracket or in two. A new row should start where the previous one ends. Saving should ask for confirmation, naming the row, when the brackets do not join up, and still let the user save them.

The table on this form is a ladder: each row covers a range from begin_value to end_value, and the next row is meant to pick up where it stops. The present code does not know this. When a row is added, the code column is numbered from the existing rows, but every other empty column that allows nulls gets the result of Compute("0", "true"), which is 0. The begin value is treated exactly like the rate or the deduction.

That default is right for the first row and almost never for a later one. If the last row runs from 0 to 1500, the next row comes up with begin_value "0", and the user has to type 1500 again. Retyping a number that already stands one line up is dull, and it is also the most likely way for the two figures to drift apart.

Nothing catches the drift afterwards. Save looks at the selections and at each cell, as the header comment says, and then passes the joined text to SCRMBrokerTaxSetSave. Take rows of 0 to 1500 and 2000 to 4500: every cell is a fine number, so the table goes out, and 1800 belongs to no bracket. With 1000 in place of 2000, anything between 1000 and 1500 belongs to two.

For the first half I give begin_value its own branch in the loop that fills the new row, placed ahead of the general zero default. When there is an existing row and its end_value is not blank, the new begin_value is that text, trimmed. With the last row ending at 1500, the new row now opens at "1500" where it opens at "0" today. With an empty table, or a blank end value above, the branch does not apply and the zero default still does its work. The cell is only prefilled.

For the second half I considered refusing the save outright, in the way an invalid entry is refused. I decide against it. The service may hold conventions that this form does not state, for instance ranges entered as 0 to 1500 and then 1501 to 4500. A hard stop would lock out tables that go through today. A question with yes and no keeps those usable and still puts the break in front of the user. The preselected answer is no, so pressing Enter out of habit does not send a broken table.

I also considered pushing a changed end value down into the next row's begin value while the user types. That would keep the rows joined without any question, but it would overwrite a figure the user may have entered on purpose, and it needs a change handler on the table that has to avoid reacting to its own writes. Prefilling on add and checking on save covers the ordinary path with far less machinery.

The check walks neighbouring pairs in table order. For each row but the last, the end must be greater than the begin, and the following begin must equal that end. The last row's own end is deliberately left alone, because a top bracket may well be entered with 0 or some other marker for no upper limit. A table with a single row therefore never raises the question. If the user adds another row below such an open-ended one, the former top row is checked like any other, which is what I want.

The columns hold text, so the comparison has to go through decimal. Comparing strings would call "1500" and "1500.00" different, and would rank "900" above "1500". As decimals the first pair is equal and the second is ordered properly. Text that does not parse, such as "1.2.3", counts as a break and leads to the same question, not to an exception. Only the first break is reported, by the code of the row concerned, so a user who fixes it and saves again meets the next one if there is one.

The question comes immediately before the service call, so an answer of no returns with nothing sent, the form still open and the focus in the grid for correction. An answer of yes carries on to the same call with the same arguments, and the serialized text is not touched. A table that joins up sees no question at all. The header comment and the summary on the add handler both describe the old behaviour, so they need to change as well. An existing screen test opens this form by name, and nothing here alters how it is opened.

Tests should pin that a row added below an end value of 1500 begins at "1500", and that the first row still begins at "0". For the check, 0 to 1500 followed by 1500 to 0 should pass, a following begin of 2000 or 1000 should be reported against the second row, and a first row of 1500 to 1500 should be reported against itself. The message box makes the save path awkward to drive unattended, so keeping the check in a method of its own, apart from the dialog, is useful.

@@ -3,8 +3,9 @@
  * then sends it to the service as delimited text. On load it builds an in-memory table bound to
  * the grid, fetches three lookup tables for the combo boxes and shows the formula text. The add
  * and delete buttons keep the code column numbered upward, and the department and broker-type
- * combos narrow the broker list. Save checks the selections and every cell, joins the rows into
- * one string, calls the service, then closes the form.
+ * combos narrow the broker list. A new row begins where the row above it ends. Save checks the
+ * selections and every cell, joins the rows into one string, asks for confirmation if the
+ * brackets do not join up, calls the service, then closes the form.
  */
 using System;
 using System.Data;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Builds a new row from the column settings. The first row gets code 0, and later rows get
-        /// MAX(code)+1; with codes 0, 1, 2 the new row gets 3. The other columns start at 0.
+        /// MAX(code)+1; with codes 0, 1, 2 the new row gets 3. begin_value starts at the end_value
+        /// of the last row, when there is one and it is not blank. The other columns start at 0.
         /// </summary>
         private void btnAddRow_Click(object sender, System.EventArgs e)
         {
@@ -142,6 +144,12 @@
                             row[i] = dt.Compute("MAX(" + dt.Columns[i].ColumnName + ") + 1", "true");
                         else
                             row[i] = "0";
+                    }
+                    else if (dt.Columns[i].ColumnName == "begin_value" && dt.Rows.Count > 0
+                        && dt.Rows[dt.Rows.Count - 1]["end_value"].ToString().Trim().Length > 0)
+                    {
+                        // The new bracket continues from the upper limit of the last one.
+                        row[i] = dt.Rows[dt.Rows.Count - 1]["end_value"].ToString().Trim();
                     }
                     else if ((dt.Columns[i].AllowDBNull) && row[i].ToString().Length==0)
                     {
@@ -302,6 +310,17 @@
 
 
                 }
+                // Brackets that do not join up may be intended, so the user decides; "No" is the
+                // default answer and sends nothing.
+                string bracketBreak = DescribeBracketBreak(dtTaxSet);
+                if (bracketBreak != null
+                    && MessageBox.Show(this, bracketBreak + "，是否仍要保存？", "提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    dgvTaxSet.Focus();
+                    return;
+                }
+
                 // Sends the tax type, department, broker type, broker, serialized rows and user id
                 // in that order.
                 BaseService.service.SCRMBrokerTaxSetSave(tax_type.ToString().Trim(), cbxDept.SelectedValue.ToString().Trim(), cbxBrokerType.SelectedValue.ToString().Trim()
@@ -322,6 +341,37 @@
 
 
 
+        /// <summary>
+        /// Describes the first place where the brackets do not follow on from each other, or
+        /// returns null when they do. The end value of the last row is not checked, because the
+        /// top bracket may have no upper limit.
+        /// </summary>
+        private string DescribeBracketBreak(DataTable dt)
+        {
+            for (int irow = 0; irow < dt.Rows.Count - 1; irow++)
+            {
+                DataRow row = dt.Rows[irow];
+                DataRow nextRow = dt.Rows[irow + 1];
+                decimal beginValue;
+                decimal endValue;
+                decimal nextBeginValue;
+
+                // Text that is not a single number, such as "1.2.3", counts as a break.
+                if (!decimal.TryParse(row["begin_value"].ToString(), out beginValue)
+                    || !decimal.TryParse(row["end_value"].ToString(), out endValue)
+                    || endValue <= beginValue)
+                {
+                    return "序号为 " + row["code"].ToString() + " 的行终止值应大于起始值";
+                }
+                if (!decimal.TryParse(nextRow["begin_value"].ToString(), out nextBeginValue)
+                    || nextBeginValue != endValue)
+                {
+                    return "序号为 " + nextRow["code"].ToString() + " 的行起始值与上一行的终止值不一致";
+                }
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
